In the report viewer test helper, the code that waits for report windows and closes them also picks apart each viewer: report name, parameters, data sources and on-screen grids. All of this sits several levels deep inside a timer callback, so it is hard to follow and hard to extend when a test needs another detail from a report. Please separate reading a viewer from opening and closing it. The description of what gets captured should also mention the grid row counts, which it omits today. Existing tests must get exactly the same results.

The Tick handler in Abrir does two jobs at once. It finds every visible FormReport and closes it, which is about driving windows. Between those steps it takes the ReportViewer from the form, gets its LocalReport, counts the rows of each DataGridView and fills a Vista field by field. That second job has nothing to do with timers or open forms, yet it sits inside a lambda, inside a foreach, inside a using block. Anyone adding a field to Vista has to declare it in one class and then find the place that fills it in the innermost block of another.

The natural home for the reading is Vista itself. Its comment already says it is what a report viewer showed, so a static Leer that takes a ReportViewer and returns a filled Vista puts the fields and the code that fills them side by side. The handler then has two statements per form: add what was read, then close. I considered a private method in Visor, which would also flatten the lambda, but the field list and the code filling it would still live in different classes. I also considered a Vista constructor, but that would take away the implicit parameterless one, and the object initializer reads well as it is.

Todos has to move along with the reading. The grid count is the use of it in the handler, it is private to Visor, and once Leer lives in Vista nothing in Abrir needs to walk controls. Leaving it behind would mean widening its access just so that Vista could call back into Visor. I move it with its body unchanged. Leer is internal, since only the test assembly has any business calling it, and Abrir keeps its signature and its List of Vista, which is what the tests rely on when they pass the result to Assert.Single or Assert.Empty.

Order matters more than it first appears. Today the grid rows are counted before DisplayName, GetParameters and DataSources are touched. I keep the local grillas ahead of the initializer rather than folding it in, because I am not certain that asking the report for its parameters leaves the displayed controls alone. The form must also still be open while it is read, so the call to Leer comes before f.Close(), and Leer does not close anything itself. The lookup of the viewer through Single() stays in the handler, because it concerns the form and not the viewer; a form with no direct ReportViewer child, or with two, still fails there.

Take a viewer whose report has DisplayName "RlCierreCajaDet", a parameter TotalCierre with the value "50.00", and a panel holding a grid named "g1" with 3 rows. The present handler adds a Vista with Reporte equal to "RlCierreCajaDet", Parametros mapping TotalCierre to "50.00", and FilasEnPantalla mapping "g1" to 3, because Todos yields the panel and then the grid inside it. Under the new code Leer evaluates the same expressions on the same viewer and returns those same values, and the handler adds that object to vistas before closing the form.

The awkward inputs come out the same too. A parameter with several values still contributes only Values[0], and one with an empty value list still fails on that index. Two grids sharing a name still make ToDictionary throw on the duplicate key. I leave these alone, since softening any of them would change what the helper accepts, and the aim here is only structure. The comment on Vista does get a correction: it lists the report name, the parameters and the data source rows but says nothing of FilasEnPantalla, and with the reading now beneath it that gap would be more misleading.

The existing report tests are the right safety net, because they go through Abrir and check Reporte, Parametros and Datos on what comes back. They should pass untouched. What deserves pinning down is that one printed report gives exactly one Vista and that a print action which opens no viewer gives an empty list. A case that asserts a known grid count in FilasEnPantalla would also be worthwhile if none exists, which still has to be checked.

@@ -10,13 +10,29 @@
 
 namespace Enterprise.Tests.ReportsLayer
 {
-    // What a report viewer showed: its report name, parameters and the rows of each data source.
+    // What a report viewer showed: its report name, parameters, the rows of each data source and the row count of each grid on screen.
     public class Vista
     {
         public string Reporte;
         public Dictionary<string, string> Parametros;
         public Dictionary<string, DataTable> Datos;
         public Dictionary<string, int> FilasEnPantalla;
+
+        // Reads a viewer while it is on screen; closing its form is up to the caller.
+        internal static Vista Leer(ReportViewer visor)
+        {
+            LocalReport r = visor.LocalReport;
+            var grillas = Todos(visor).OfType<DataGridView>().ToDictionary(g => g.Name, g => g.Rows.Count);
+            return new Vista
+            {
+                Reporte = r.DisplayName,
+                Parametros = r.GetParameters().ToDictionary(p => p.Name, p => p.Values[0]),
+                Datos = r.DataSources.ToDictionary(d => d.Name, d => (DataTable)d.Value),
+                FilasEnPantalla = grillas
+            };
+        }
+
+        private static IEnumerable<Control> Todos(Control c) => c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(Todos(h)));
     }
 
     public static class Visor
@@ -31,16 +47,7 @@
                 {
                     foreach (FormReport f in Application.OpenForms.OfType<FormReport>().Where(f => f.Visible).ToList())
                     {
-                        ReportViewer visor = f.Controls.OfType<ReportViewer>().Single();
-                        LocalReport r = visor.LocalReport;
-                        var grillas = Todos(visor).OfType<DataGridView>().ToDictionary(g => g.Name, g => g.Rows.Count);
-                        vistas.Add(new Vista
-                        {
-                            Reporte = r.DisplayName,
-                            Parametros = r.GetParameters().ToDictionary(p => p.Name, p => p.Values[0]),
-                            Datos = r.DataSources.ToDictionary(d => d.Name, d => (DataTable)d.Value),
-                            FilasEnPantalla = grillas
-                        });
+                        vistas.Add(Vista.Leer(f.Controls.OfType<ReportViewer>().Single()));
                         f.Close();
                     }
                 };
@@ -49,8 +56,6 @@
             }
             return vistas;
         }
-
-        private static IEnumerable<Control> Todos(Control c) => c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(Todos(h)));
 
         // Runs SQL text on the test database (fixture rows) and gives back its rows.
         public static DataTable Sql(string sql)
